The reading and lookup of goods bonuses exist twice in ServerEvent, once for ONE_PLUS_ONE events and once for ONE_PLUS_ALPHA events, with nothing but the table name differing. Any change to the entry format, the filtering or the duplicate handling has to be made in both copies, and forgetting one would make the two event types disagree without any warning. The rules should exist in one place that serves both types. Nothing may change for callers: same tables, same error popup for a repeated goods id, same results from the bonus and purchase limit queries.

Init handles two goods bonus event types, and the two branches are the same code. Each creates its dictionary if it is null, clears it, splits extVal into entries, splits each entry on a colon, reads a goods id, an alpha and an optional limit, filters, reports a duplicate and adds the rest. The only thing that varies is whether the target is dicOnePlusOneValue or dicOnePlusAlphaValue.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone adds a fourth field or relaxes the alpha check, they have to notice that a second block some thirty lines further down needs the same treatment. The compiler does not help, and the symptom would be one kind of bonus event behaving slightly differently from the other. The comments already show the drift: the first branch explains why it clears the table and what happens to a duplicate, and the second says nothing.

The lookups repeat the pattern on a smaller scale. IsPlusOne and IsPlusAlpha each test ContainsKey and then index the dictionary twice to copy alpha and limitBuyCount. OnePlusOnelimitBuyCount and OnePlusAlphalimitBuyCount each test the table for null, test for the key and index again. That is four spellings of one question: what entry, if any, does this table hold for this goods id?

I want one routine that fills a table from extVal and one that finds an entry in a table. The event type then only decides which dictionary is handed over, which is the real difference between the two branches. Init becomes one call per type, and the four queries keep just the part that belongs to each of them.

The more drastic option is a single dictionary for both types, since one event has a single eventType. I reject it because dicOnePlusOneValue and dicOnePlusAlphaValue are public fields, and other code probably could read them directly. It would also blur a useful property: the table that does not belong to the event's type is not touched by these branches, so a query against it can answer from a null check alone. Keeping two fields and sharing the code around them gets the benefit without that risk.

The other tempting shortcut is to let both cases fall through to a shared block that picks the dictionary by type. That would unify Init, but it leaves a long body nested inside the switch with a second decision on eventType inside it. A separate private method is flatter, and it can use early continues instead of nesting the useful work five levels deep.

The fill routine takes the dictionary by ref rather than returning it. The present code assigns the field before it reads any entry, so if a conversion ever fails halfway, the field already holds a partly filled table. I don't know how NgConvert.ToInt treats malformed text, and a by-ref parameter means I don't need to: the field is assigned at the same moment as now. It also keeps the existing dictionary object when Init runs again, so anything holding a reference to it still sees the rebuilt content.

Take a concrete extVal, assuming the separator is the comma its name suggests: 101:1:5,102:1,101:1:9,0:1,103 on a ONE_PLUS_ONE event. Under the present lines, goods 101 is stored with alpha 1 and limit 5, and 102 with alpha 1 and limit 0 because there is no third field. The second 101 triggers the "exist goods id:101" popup and is skipped. The entry 0:1 fails the goods id check, and 103 has only one field.

Under the new lines the same string goes through the same decisions in the same order. The field count is checked first, then the positive id and alpha, then the duplicate. The inverted conditions need care: the present filter requires goodsId above 0 and alpha above 0, so the skip condition has to be goodsId at or below 0, or alpha at or below 0. The table ends with 101 and 102 holding the same values, with one popup for 101. The duplicate check must stay behind the filter, otherwise a rejected entry such as 101:0 after a valid 101 would start raising a popup that it does not raise now.

An empty or null extVal is the other case to preserve. Both branches clear the table before looking at extVal, so an event whose text has become empty ends up with an empty table rather than stale entries or null. The shared routine therefore creates and clears first and only then returns early.

The ref queries have an odd contract that I leave alone. When the table exists but the goods id is absent, alpha and limitBuyCount keep whatever the caller passed, and the return value tests that incoming alpha. With the table above, IsPlusOne for 102, called with alpha 0 and limit 7, sets alpha to 1 and limit to 0 and returns true. For an unknown 999 called with alpha 1, it changes nothing and still returns true. The server event manager passes its own plusAlpha and limitBuyCount into both of these, so tidying this behaviour here would be a change of results, not a cleanup.

For that reason the null-table guard stays in IsPlusOne and IsPlusAlpha. The finder returns null both for a missing table and for a missing entry, and those two queries need to tell them apart: no table means false, no entry means the incoming alpha decides. The two limit queries don't need the distinction, because both situations give 0, so they can rely on the finder alone. It uses TryGetValue, so a hit costs one lookup instead of a ContainsKey followed by indexing.

I keep the new members private and every existing signature as it is. The manager's Init call and its ref calls to the plus queries compile unchanged. The EVENT_STAGE branch also splits extVal in a similar way, but it overwrites two values rather than filling a goods table, so its rules are different and forcing it into this shape would not remove a shared rule.

A test should pin the behaviour for both event types with the same inputs: the mixed string above, an entry with a zero alpha after a valid one for the same goods id, an empty extVal on a second Init, and a second Init with different text that must replace the first content in the same dictionary object. For the queries it should cover a hit, a missing goods id with an incoming alpha of 1 for IsPlusOne and 2 for IsPlusAlpha, and a null table, checking the ref values as well as the result. Running the same cases against both types is what confirms that the two stay identical.

@@ -195,73 +195,10 @@
         switch (eventType)
         {
             case EVENT_TYPE.ONE_PLUS_ONE:
-                {
-                    if(dicOnePlusOneValue == null)
-                    {
-                        dicOnePlusOneValue = new Dictionary<int, OnePlusData>();
-                    }
-                    // Clearing makes a repeated Init rebuild the table instead of adding to it.
-                    dicOnePlusOneValue.Clear();
-                    if (!string.IsNullOrEmpty(extVal))
-                    {
-                        string[] entries = extVal.Split(CommonUtil.split_comma, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string entry in entries)
-                        {
-                            string[] fields = entry.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (fields.Length >= 2)
-                            {
-                                OnePlusData data = new OnePlusData();
-                                int goodsId = NgConvert.ToInt(fields[0]);
-                                data.alpha = NgConvert.ToInt(fields[1]);
-                                data.limitBuyCount = fields.Length > 2 ? NgConvert.ToInt(fields[2]) : 0;
-                                if (goodsId > 0 && data.alpha > 0)
-                                {
-                                    // A duplicate goods id is reported and the first entry is
-                                    // kept.
-                                    if (dicOnePlusOneValue.ContainsKey(goodsId))
-                                    {
-                                        Debug.LogErrorPopup("exist goods id:" + goodsId);
-                                        continue;
-                                    }
-                                    dicOnePlusOneValue.Add(goodsId, data);
-                                }
-                            }
-                        }
-                    }
-                }
+                FillGoodsBonusTable(ref dicOnePlusOneValue);
                 break;
             case EVENT_TYPE.ONE_PLUS_ALPHA:
-                {
-                    if (dicOnePlusAlphaValue == null)
-                    {
-                        dicOnePlusAlphaValue = new Dictionary<int, OnePlusData>();
-                    }
-                    dicOnePlusAlphaValue.Clear();
-                    if (!string.IsNullOrEmpty(extVal))
-                    {
-                        string[] entries = extVal.Split(CommonUtil.split_comma, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string entry in entries)
-                        {
-                            string[] fields = entry.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (fields.Length >= 2)
-                            {
-                                OnePlusData data = new OnePlusData();
-                                int goodsId = NgConvert.ToInt(fields[0]);
-                                data.alpha = NgConvert.ToInt(fields[1]);
-                                data.limitBuyCount = fields.Length > 2 ? NgConvert.ToInt(fields[2]) : 0;
-                                if (goodsId > 0 && data.alpha > 0)
-                                {
-                                    if (dicOnePlusAlphaValue.ContainsKey(goodsId))
-                                    {
-                                        Debug.LogErrorPopup("exist goods id:" + goodsId);
-                                        continue;
-                                    }
-                                    dicOnePlusAlphaValue.Add(goodsId, data);
-                                }
-                            }
-                        }
-                    }
-                }
+                FillGoodsBonusTable(ref dicOnePlusAlphaValue);
                 break;
             case EVENT_TYPE.EVENT_STAGE:
                 {
@@ -286,6 +223,45 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds one goods bonus table from extVal, with the same rules for both one-plus types. A
+    /// null table is created; an existing one is cleared and reused.
+    /// </summary>
+    private void FillGoodsBonusTable(ref Dictionary<int, OnePlusData> table)
+    {
+        if (table == null)
+        {
+            table = new Dictionary<int, OnePlusData>();
+        }
+        // Clearing makes a repeated Init rebuild the table instead of adding to it.
+        table.Clear();
+        if (string.IsNullOrEmpty(extVal))
+            return;
+
+        string[] entries = extVal.Split(CommonUtil.split_comma, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            string[] fields = entry.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2)
+                continue;
+
+            OnePlusData data = new OnePlusData();
+            int goodsId = NgConvert.ToInt(fields[0]);
+            data.alpha = NgConvert.ToInt(fields[1]);
+            data.limitBuyCount = fields.Length > 2 ? NgConvert.ToInt(fields[2]) : 0;
+            if (goodsId <= 0 || data.alpha <= 0)
+                continue;
+
+            // A duplicate goods id is reported and the first entry is kept.
+            if (table.ContainsKey(goodsId))
+            {
+                Debug.LogErrorPopup("exist goods id:" + goodsId);
+                continue;
+            }
+            table.Add(goodsId, data);
+        }
+    }
+
     /// <param name="forcily">it is useful when sending a request to server.</param>
     public void DispatchEvent(bool forcily)
     {
@@ -439,10 +415,11 @@
     {
         if (dicOnePlusOneValue == null)
             return false;
-        if (dicOnePlusOneValue.ContainsKey(goodsId))
-        {
-            alpha = dicOnePlusOneValue[goodsId].alpha;
-            limitBuyCount = dicOnePlusOneValue[goodsId].limitBuyCount;
+        OnePlusData data = FindGoodsBonus(dicOnePlusOneValue, goodsId);
+        if (data != null)
+        {
+            alpha = data.alpha;
+            limitBuyCount = data.limitBuyCount;
         }
         return alpha == 1;
     }
@@ -454,10 +431,11 @@
     {
         if (dicOnePlusAlphaValue == null)
             return false;
-        if (dicOnePlusAlphaValue.ContainsKey(goodsId))
-        {
-            alpha = dicOnePlusAlphaValue[goodsId].alpha;
-            limitBuyCount = dicOnePlusAlphaValue[goodsId].limitBuyCount;
+        OnePlusData data = FindGoodsBonus(dicOnePlusAlphaValue, goodsId);
+        if (data != null)
+        {
+            alpha = data.alpha;
+            limitBuyCount = data.limitBuyCount;
         }
         return alpha > 1;
     }
@@ -468,14 +446,8 @@
     /// </summary>
     public int OnePlusOnelimitBuyCount(int goodsId)
     {
-        if (dicOnePlusOneValue == null)
-            return 0;
-
-        if (dicOnePlusOneValue.ContainsKey(goodsId))
-        {
-            return dicOnePlusOneValue[goodsId].limitBuyCount;
-        }
-        return 0;
+        OnePlusData data = FindGoodsBonus(dicOnePlusOneValue, goodsId);
+        return data != null ? data.limitBuyCount : 0;
     }
 
     /// <summary>
@@ -483,14 +455,21 @@
     /// </summary>
     public int OnePlusAlphalimitBuyCount(int goodsId)
     {
-        if (dicOnePlusAlphaValue == null)
-            return 0;
-
-        if (dicOnePlusAlphaValue.ContainsKey(goodsId))
-        {
-            return dicOnePlusAlphaValue[goodsId].limitBuyCount;
-        }
-        return 0;
+        OnePlusData data = FindGoodsBonus(dicOnePlusAlphaValue, goodsId);
+        return data != null ? data.limitBuyCount : 0;
+    }
+
+    /// <summary>
+    /// Returns the table's entry for goodsId, or null when the table or the entry is missing.
+    /// </summary>
+    private static OnePlusData FindGoodsBonus(Dictionary<int, OnePlusData> table, int goodsId)
+    {
+        OnePlusData data = null;
+        if (table != null)
+        {
+            table.TryGetValue(goodsId, out data);
+        }
+        return data;
     }
 
     /// <summary>
